A cave target that needs several hits gives almost no sign that a hit counted. The image keeps easing to fully upright, so a target with one hit left looks exactly like a fresh one, and players cannot tell progress from a miss once the bomb flash fades.

Hits that leave the target standing should get a clear physical reaction. The target should also keep showing how worn down it is until it falls. An optional sound for such hits, assignable in the inspector, is wanted too. Targets that fall to one hit must look, sound and score as they do now.

A target's life as the player sees it comes down to one angle. Update reads the x rotation of the image, eases it toward mTargetAngle with SmoothDampAngle, and writes it back. That goal is 0 until Down makes it 90, so there are only two poses: upright and lowered. Nothing in that calculation knows how many hits have landed.

Hit calls ShowBom and then decrements mHitCount, and all the further work happens only when the count reaches zero. With hits set to 3, the first and second calls produce the bomb fade and nothing else. The third reports or scores the target, plays a clip and lowers it. The count is tracked correctly, but the first two steps leave no lasting trace on screen.

I want two signals, because they answer different questions. A short flinch says that this hit landed. A lean that stays says how close the target is to falling. The flinch alone would be forgotten after a moment, and the lean alone would be too quiet in a fast game.

The x tilt is the natural carrier for the lean. The target already rises and falls around that axis, so a damaged target that no longer stands quite straight reads as partly beaten. I considered making the bomb fade stronger with each hit, but it is a passing effect on an overlay and says nothing once it ends. Tinting the picture would mean depending on how the texture helper handles its material, which I would rather not do for this.

I keep mTargetAngle meaning what it means now, which is up or down. The angle given to SmoothDampAngle comes from a small helper that returns mTargetAngle unchanged once it is 90 or more. Otherwise it adds the lean, plus the knock-back during the first half of a flinch. Writing the lean into mTargetAngle itself would tangle the damage pose with the lowered state, and Update's removal of the object depends on the image getting back near 90 degrees.

The lean follows the share of hits already taken, so SetParameter has to remember the starting count next to the remaining one. With a maximum lean of 30 degrees and 3 hits, the first hit leaves the target resting at 10 degrees and the second at 20. Today both leave it easing to 0. With the knock-back of 30 on top, the goal during the first half of the flinch is 40 degrees after the first hit and 50 after the second.

The sideways shake moves the local x position rather than another rotation. The image tilts around x, so sliding along x leaves the tilt alone, and I avoid mixing Euler angles close to 90 degrees. It is a sine that dies out over the flinch, around a position stored in Start. For the first of 3 hits the amplitude is 0.05 times one and a third, about 0.067. After 0.025 seconds of a 0.3 second flinch the sine is at its peak and the offset is about 0.061. By the end it is back to zero.

A second hit can arrive while the first flinch is still running. Flinch simply restarts the clock and recomputes the lean and the amplitude from the new count. The offset is always measured from the stored rest position, never from the current one, so rapid hits cannot make the image drift away from its place. The tilt keeps its current speed in mRotationAcce, so it bends toward the new goal without a jump.

Lowering must win over everything else. Down can arrive in the middle of a shake, so it marks the flinch as finished, and the next Update puts the image back on its rest position while the tilt heads for 90. I do it through the clock rather than touching the transform in Down, because the transform is only found in Start. A target that leans when it goes down covers a little less distance on its way, which I accept.

A hit may also land on a target that is already lowered but still has hits to go, since Down does not touch the count. In that case the hit still counts and the optional sound still plays, but I skip the motion. Otherwise a target on its way out would start shaking again.

The inspector values are free to edit, so I cap the combined tilt at 80 degrees. Past 90 the Euler x read back from the rotation folds over, and the easing would work from a misleading number. A flinch time of zero is harmless too: the elapsed time is never below it, so the shake ends at once and no division happens.

The sound is a third clip beside PositiveClip and NegativeClip. Left empty, it means silence, which is what existing prefabs will have. I also check that the audio player has been fetched, because a hit before Start that does not finish the target gets through harmlessly now and should keep doing so.

The callers I know of pass 1 as the hit count for the lizard and for the ordinary images. For them the first hit takes the count straight to zero, so Flinch never runs, the lean stays 0 and the easing goal is the same 0 or 90 as now. The signatures of SetParameter, Hit, Down and Destroy stay as they are. What I would still check in the scene is whether the touch collider sits under ImageContainer, since a leaning target would then move its touch area as well.

A test should set up a target with 3 hits and pin the resting angles of 10 and 20 degrees, the image position after a flinch has run out, and the fall on the third hit. It should also call Down in mid-flinch and expect the image at its rest position on the next frame. A target with 1 hit should never leave the 0 and 90 goals. The default distances and times are a matter of feel and probably want tuning on a device, which is why they are public fields like RotationTime.

@@ -1,8 +1,10 @@
 /*
  * Drives one target in the cave mini-game. Start tilts the "ImageContainer" to 90 degrees on x.
  * Update then eases that angle each frame toward mTargetAngle, which stays 0 until Down sets it to
- * 90. SetParameter must run before Hit, because it supplies the hit count, id, score and life
- * tracker. Every hit that lands fades in the "Bom" material. The hit that brings the count to zero
+ * 90; while the target is up, a lean for the damage taken and a running flinch are added to it.
+ * SetParameter must run before Hit, because it supplies the hit count, id, score and life tracker.
+ * Every hit that lands fades in the "Bom" material. A hit that leaves hits to go makes the target
+ * flinch and stay leaning a little further back. The hit that brings the count to zero
  * reports or scores the target, plays a clip and calls Destroy. Update removes the GameObject once
  * the image is back near 90 degrees.
  */
@@ -22,6 +24,34 @@
         public float RotationTime = 0.125f;
 
         /// <summary>
+        /// Lean in degrees that a target approaches as its hits run out, e.g. with 30 and hits 3 it
+        /// rests at 10 after the first hit and at 20 after the second.
+        /// </summary>
+        public float MaxLeanAngle = 30f;
+
+        /// <summary>
+        /// Degrees added to the lean during the first half of a flinch.
+        /// </summary>
+        public float KnockBackAngle = 30f;
+
+        /// <summary>
+        /// Seconds one flinch lasts: knocked back in the first half, recovering in the second, and
+        /// shaking sideways all the way through.
+        /// </summary>
+        public float FlinchTime = 0.3f;
+
+        /// <summary>
+        /// Sideways shake of the image in local units; it grows toward twice this value as the
+        /// target takes damage.
+        /// </summary>
+        public float ShakeDistance = 0.05f;
+
+        /// <summary>
+        /// Full left-right swings within one flinch.
+        /// </summary>
+        public float ShakeCount = 3f;
+
+        /// <summary>
         /// When anything is subscribed, Hit no longer sends the select event to the master player,
         /// and Destroy calls this with the target id.
         /// </summary>
@@ -49,13 +79,39 @@
         private int mScore;
         private Quariro.Unity.Audio.AudioEffectPlayer mAudioEffectPlayer;
         private Transform mImageTransform;
+
+        /// <summary>
+        /// Upper limit for lean plus knock-back. It stays clear of 90, where the euler x that
+        /// Update reads back would fold over.
+        /// </summary>
+        private const float HIGHEST_FLINCH_ANGLE = 80f;
+        /// <summary>
+        /// Hit count given by SetParameter, kept to work out the share of hits already taken.
+        /// </summary>
+        private int mTotalHits;
+        /// <summary>
+        /// Angle the damaged target rests at while it is up; 0 until the first flinch.
+        /// </summary>
+        private float mLeanAngle;
+        private bool mFlinching;
+        private float mFlinchElapsed;
+        private float mShakeAmplitude;
+        /// <summary>
+        /// Local position of the image before any shake; every shake offset is measured from here.
+        /// </summary>
+        private Vector3 mImageRestPosition;
         private LocalGameLife mLocalGameLife;
 
 		public AudioClip PositiveClip;
 		public AudioClip NegativeClip;
+		/// <summary>
+		/// Optional; played by a hit that does not bring the target down. Empty means silence.
+		/// </summary>
+		public AudioClip HitClip;
 
         protected void Start() {
             mImageTransform = QuariroUtils.FindDescendant(gameObject, "ImageContainer").transform;
+            mImageRestPosition = mImageTransform.localPosition;
             Quaternion rot = mImageTransform.localRotation;
             Vector3 rot_e = rot.eulerAngles;
             // Reaction time in Hit is measured from this moment.
@@ -72,9 +128,11 @@
         }
 
         protected void Update() {
+            UpdateFlinch();
+
             Quaternion rot = mImageTransform.localRotation;
             Vector3 rot_e = rot.eulerAngles;
-            rot_e.x = Mathf.SmoothDampAngle(rot_e.x, mTargetAngle, ref mRotationAcce, RotationTime);
+            rot_e.x = Mathf.SmoothDampAngle(rot_e.x, GetEasingAngle(), ref mRotationAcce, RotationTime);
             rot.eulerAngles = rot_e;
             mImageTransform.localRotation = rot;
 
@@ -87,6 +145,63 @@
                 }
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Angle the image should ease toward in this frame. A lowered target ignores lean and
+        /// knock-back, so neither can hold up its removal.
+        /// </summary>
+        private float GetEasingAngle() {
+            if(mTargetAngle >= 90f) {
+                return mTargetAngle;
+            }
+            float angle = mTargetAngle + mLeanAngle;
+            if(mFlinching && mFlinchElapsed < FlinchTime * 0.5f) {
+                angle += KnockBackAngle;
+            }
+            return Mathf.Min(angle, HIGHEST_FLINCH_ANGLE);
+        }
+
+        /// <summary>
+        /// Reaction to a hit that leaves hits to go. A flinch that is still running starts over
+        /// with the new damage.
+        /// </summary>
+        private void Flinch() {
+            // The player is fetched in Start, and a hit may come before that.
+            if(HitClip != null && mAudioEffectPlayer != null) {
+                mAudioEffectPlayer.clip = HitClip;
+                mAudioEffectPlayer.Play();
+            }
+            // A target on its way down keeps going down without shaking.
+            if(mTargetAngle >= 90f) {
+                return;
+            }
+
+            float damage = (float)(mTotalHits - mHitCount) / mTotalHits;
+            mLeanAngle = MaxLeanAngle * damage;
+            mShakeAmplitude = ShakeDistance * (1f + damage);
+            mFlinchElapsed = 0f;
+            mFlinching = true;
+        }
+
+        /// <summary>
+        /// Moves the image along x, the axis it tilts around, so the shake leaves the tilt alone.
+        /// The last step puts the image back on its rest position.
+        /// </summary>
+        private void UpdateFlinch() {
+            if(!mFlinching) {
+                return;
+            }
+            mFlinchElapsed += Time.deltaTime;
+            Vector3 position = mImageRestPosition;
+            if(mFlinchElapsed < FlinchTime) {
+                float progress = mFlinchElapsed / FlinchTime;
+                float swing = Mathf.Sin(progress * ShakeCount * 2f * Mathf.PI);
+                position.x += swing * mShakeAmplitude * (1f - progress);
+            } else {
+                mFlinching = false;
+            }
+            mImageTransform.localPosition = position;
         }
 
         private void ShowBom() {
@@ -122,9 +237,11 @@
             if(mHitCount > 0) {
                 ShowBom();
 
-                // Pre-decrement: only the hit that takes the count from 1 to 0 enters this block,
-                // e.g. with hits 3 the third call scores.
-                if((--mHitCount) == 0) {
+                // Pre-decrement: only the hit that takes the count from 1 to 0 enters the else
+                // block, e.g. with hits 3 the first two calls flinch and the third scores.
+                if((--mHitCount) > 0) {
+                    Flinch();
+                } else {
 					UserPlayerEvent evt = new UserPlayerEvent(UserPlayerEvent.EVENT_USER_SELECT);
                     evt["#"].AsInt = mId;
                     float time = Time.fixedTime - mStartTime;
@@ -191,6 +308,8 @@
             scale.y /= ratio;
             imageObj.transform.localScale = scale;
             mHitCount = hits;
+            mTotalHits = hits;
+            mLeanAngle = 0f;
             mId = id;
             mScore = score;
             mLocalGameLife = localGameLife;
@@ -198,6 +317,8 @@
 
         public void Down() {
             mTargetAngle = 90;
+            // Runs out any flinch, so the next Update puts the image back on its rest position.
+            mFlinchElapsed = FlinchTime;
         }
 
         /// <summary>
